Once this movement stops, because the target is cleared, the object is inside the stopping distance or moving is disabled, its reported speed stays at whatever it last was. Anything that reads the speed, such as animation or UI, still sees the object as moving at full speed. When movement resumes it also jumps straight back to that old speed instead of ramping up again. I want an optional inspector setting that lets the speed fall smoothly to zero while the object is halted. The current behaviour, keeping the speed, must stay the default so existing prefabs are unaffected.

Today UpdateMovement only touches Speed inside the branch where the object actually moves. That branch requires CanMove, a non-empty Target, and RemainingDistance at or above stoppingDistance. Inside it, Speed either climbs by acceleration * Time.deltaTime, clamped to maxSpeed, or is set straight to maxSpeed when acceleration is zero. Then the transform is translated along its forward axis. The inline comment states the weakness outright: Speed keeps its value when movement halts. Nothing ever lowers it, so a stopped object reports a moving speed indefinitely.

That has two visible effects. Speed is probably a property on the Movement base that other components read, so anything driven by it never sees the object come to rest. The second effect is on resuming. Take acceleration 10, maxSpeed 2 and 0.02-second frames. The object reaches 2 after 10 frames and then halts. When movement resumes, the first frame computes Mathf.Clamp(2 + 0.2, 0, 2) = 2, so it leaves at full speed with no ramp at all. The acceleration setting only matters the very first time.

I want an optional deceleration, in units per second like acceleration, which pulls Speed toward zero on every frame the object does not translate. With deceleration 5 and the same frames, a halted object loses 0.1 per frame and reaches 0 after 20 frames. If it resumes after that, the first moving frame gives 0.2 and the ramp plays out again over 10 frames. If it resumes halfway, at 1.0, it climbs from there. That is the smooth behaviour the acceleration field already implies.

The default must keep today's behaviour, so a deceleration of zero, or anything not above zero, means "keep the speed." I considered making zero mean "stop instantly," mirroring how zero acceleration means "full speed at once." But then every existing component would change the moment the field appears, because a new serialized float defaults to zero. An instant stop can still be approximated with a large deceleration. The tooltip says plainly that zero keeps the current speed.

Structurally, I keep the moving branch exactly as it is and end it with an early return after the translate. Everything that falls through, whether CanMove is false, the target is empty, or the object is within stopping distance, calls one new protected virtual helper that applies the decay. Putting the decay in its own virtual method matches how UpdateMovement and UpdateRotation are already virtual. Subclasses that override UpdateMovement can then reuse or replace the decay without copying it. The short-circuit order of the condition is unchanged, so RemainingDistance is still only read when the target is not empty.

The decay uses Mathf.Max(Speed - deceleration * Time.deltaTime, 0f) rather than reusing the Clamp against maxSpeed. Clamping to maxSpeed there would snap down any Speed that some other code set above the cap. The only job here is to never go below zero. The decay deliberately does not translate the object. Coasting past the stopping distance would overshoot the target, and the halted state should stay put as it does now. Halting because CanMove is false also decays the speed when deceleration is set. A disabled mover is not moving, so reporting zero speed there is the point.

Besides the code, two comments need care. The inline comment about Speed keeping its value becomes false once deceleration is positive, so I qualify it. The file header should also mention that speed can now fall off while halted. UpdateRotation and IntervalUpdate are untouched. DirectionalMovement overrides UpdateMovement, so it only gets the decay if its override calls the base method or the helper. That still has to be checked, but it compiles and behaves as before either way.

A test should pin down three things. First, with deceleration 0, Speed stays at maxSpeed after the target is cleared. Second, with deceleration 5 and a fixed 0.02 delta, Speed falls by 0.1 per halted frame and never goes below 0. Third, after decaying to 0, resuming with acceleration 10 gives 0.2 on the first moving frame instead of 2.

@@ -1,7 +1,8 @@
 /*
  * Moves an object by translating it along its own forward axis while turning it toward
  * Target.Position, so it travels on a curve whose shape depends on rotationSpeed. Its own update
- * methods never call ReachedTarget.
+ * methods never call ReachedTarget. While it is not moving, Speed falls towards zero if a
+ * deceleration above zero is set, and otherwise keeps its value.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         [Tooltip("The acceleration of the entity towards the max speed"), SerializeField]
         protected float acceleration = 10f;
 
+        /// <summary>
+        /// The deceleration of the entity while it is not moving
+        /// </summary>
+        [Tooltip("The deceleration of the entity towards zero speed while it is not moving. Zero keeps the current speed"), SerializeField]
+        protected float deceleration = 0f;
+
         protected override void NewUpdate()
         {
             UpdateMovement();
@@ -32,6 +39,18 @@
         protected override void IntervalUpdate()
         {
 
+        }
+
+        /// <summary>
+        /// Lowers the speed towards zero while the entity is not moving
+        /// </summary>
+        protected virtual void UpdateDeceleration()
+        {
+            if (deceleration > 0f)
+            {
+                // Deceleration is per second and never takes the speed below zero.
+                Speed = Mathf.Max(Speed - deceleration * Time.deltaTime, 0f);
+            }
         }
 
         protected virtual void UpdateRotation()
@@ -56,7 +75,8 @@
                     {
                         // Acceleration is per second. With acceleration 10, maxSpeed 2 and
                         // 0.02-second frames, speed rises 0.2 per frame and reaches the cap after
-                        // 10 frames. Speed keeps its value when movement halts.
+                        // 10 frames. When movement halts, Speed keeps its value unless
+                        // deceleration is above zero.
                         Speed = Mathf.Clamp(Speed + acceleration * Time.deltaTime, 0, maxSpeed);
                     }
                     else
@@ -65,8 +85,11 @@
                         Speed = maxSpeed;
                     }
                     transform.Translate(transform.forward * Speed * Time.deltaTime, Space.World);
+                    return;
                 }
             }
+            // Not moving this frame: let the speed fall off when a deceleration is set.
+            UpdateDeceleration();
         }
     }
 }
